When a timed capture is stopped just after a round completes, or just after a progress update, work already waiting for the UI thread ignores the stop. The capture action still starts once more, and the stop button is switched back on although there is nothing left to stop.

A stop should hold from the moment it is made. No further round may start, and after a finished round the stop button should stay disabled. A late progress update should not re-enable the button once automatic timing is off. Runs that nobody stops must behave exactly as they do now.

`TimingCapture` decides on the calling thread and acts later on the UI thread. At the top it returns if `IsTiming` is false and the mode is `TimingEnum.Auto`. From there on, what matters is handed to `ApplicationHelper.BeginInvoke`, and neither the queued restart nor the queued button update looks at `IsTiming` again. A stop comes most naturally from the UI thread itself, probably from the very button this method controls, so it can easily land between the check and the queued work.

The worse case is completion. Take `curValue` 10 and `totalValue` 10, with timing on and `IsHotKey` false. The method queues `ExcuteAction` with the page's own `Navigation`, then queues `StopTimingButtonIsEnable = true`. If the user stops before the queue gets that far, `IsTiming` is now false, yet the present lines still run the action and then enable the button. The user has asked for no more captures and gets another one. `ExcuteAction` may have a check of its own that softens this, which still has to be checked, but the restart is decided here and this is where it ought to be right.

The milder case is an ordinary progress pass, say 4 of 10 in Auto mode. The entry check passes, the enabling is queued, the user stops, and the queued item then sets the button to true. A pass arriving a moment later would return at the top and touch nothing, so the outcome depends only on which side of the stop the call fell. With the new lines the queued item asks the same question as the entry check, gets the answer that Auto timing is off, and leaves the button alone.

For the restart I read `IsTiming` inside the queued item, immediately before the action, and keep the answer in `isRestarted`. In the 10 of 10 example it becomes false, the action is skipped, and the following item sees false and does not enable the button, so the button keeps the disabled state that completion gives it. With no stop, `isRestarted` is true, the action runs with the same three arguments as today, and the button is enabled afterwards. Both items run on the UI thread, so the shared local needs no lock.

I considered folding the action and the button update into one queued item, which would be shorter. I keep them apart because the separation has effects: if the action opens a modal window, the second item can still be handled while that window is up, and if the action throws, the enabling is still in the queue on its own. Since `isRestarted` is set before `ExcuteAction` is called, both of those still work as they do now. It also means an action that itself turns timing off does not change whether the button is enabled, because the decision is already taken.

The two branches for hot key and ordinary start differ only in the first argument, so once a recheck is needed it makes sense to have one queued item instead of repeating the check in each. The moment at which things are read matters, though. `IsHotKey` is read on the calling thread at present, so I copy it into a local there, while `Navigation`, `NavigationParameter` and `ToolBarParameter` continue to be read when the queued item runs.

The completion block now has to leave the method once it has queued its two items. Otherwise it would fall through to the general enabling below, whose condition is different: it only holds back for Auto mode. A stopped round in another mode would then have its button enabled again. The comments over both parts describe the old flow and need to follow, as does the summary at the top.

For progress passes I keep the mode in the condition on purpose. With timing off in a mode other than Auto, progress is published and the button is enabled today, and that should continue. Testing `IsTiming` alone would quietly change it. Because the same two-part condition is now wanted in two places, it goes into a small private method, `IsAutoTimingStopped`, so they cannot drift apart. The class is registered in the container as `ITimingCapture`, and no public signature changes, so that registration is unaffected.

A test should hold queued work back, turn `IsTiming` off, and then release it. At 10 of 10 it should see no `ExcuteAction` call and a disabled button; at 4 of 10 in Auto, a button left as it was. Without a stop, it should see exactly one call, with `NavigationEnum.HotKey` when the page is started by hot key, followed by an enabled button. A further case with timing off in another mode should still enable the button at 4 of 10.

@@ -1,7 +1,8 @@
 /*
  * Publishes the progress of a timed capture and, when the count reaches its total, disables the
- * stop button and queues the page's capture action again on the UI thread. The hot-key action is
- * used when the page was started by hot key. GetSleepTime returns a fixed 500.
+ * stop button and queues the page's capture action again on the UI thread, where it runs only if
+ * timing has not been stopped in the meantime. The hot-key action is used when the page was
+ * started by hot key. GetSleepTime returns a fixed 500.
  */
 using System;
 using SoltaRix.ViewModels.NavigationBar;
@@ -18,8 +19,7 @@
         {
             // Nothing is reported only when timing is off and the mode is Auto. With timing off in
             // any other mode, progress is still published.
-            if (!baseNavigation.IsTiming &&
-                    baseNavigation.NavigationParameter.Timing.TimingMode == TimingEnum.Auto)
+            if (IsAutoTimingStopped(baseNavigation))
             {
                 return;
             }
@@ -30,8 +30,9 @@
                 Total = totalValue
             });
 
-            // At completion the stop button is disabled, and if timing is still on the action runs
-            // again with the page's current parameters.
+            // At completion the stop button is disabled. If timing is on here and still on when the
+            // UI thread reaches the restart, the action runs again with the page's current
+            // parameters and the button is enabled after it.
             if (curValue == totalValue)
             {
                 ApplicationHelper.BeginInvoke(new Action(() =>
@@ -45,27 +46,35 @@
                     return;
                 }
 
-                if (baseNavigation.IsHotKey)
+                bool isHotKey = baseNavigation.IsHotKey;
+                bool isRestarted = false;
+                ApplicationHelper.BeginInvoke(new Action(() =>
                 {
-                    ApplicationHelper.BeginInvoke(new Action(() =>
+                    // Timing may have been stopped while this was waiting in the queue.
+                    isRestarted = baseNavigation.IsTiming;
+                    if (isRestarted)
                     {
-                        baseNavigation.ExcuteAction(NavigationEnum.HotKey, baseNavigation.NavigationParameter, baseNavigation.ToolBarParameter);
-                    }));
-                }
-                else
+                        baseNavigation.ExcuteAction(isHotKey ? NavigationEnum.HotKey : baseNavigation.Navigation, baseNavigation.NavigationParameter, baseNavigation.ToolBarParameter);
+                    }
+                }));
+                ApplicationHelper.BeginInvoke(new Action(() =>
                 {
-                    ApplicationHelper.BeginInvoke(new Action(() =>
+                    if (isRestarted)
                     {
-                        baseNavigation.ExcuteAction(baseNavigation.Navigation, baseNavigation.NavigationParameter, baseNavigation.ToolBarParameter);
-                    }));
-                }
+                        baseNavigation.StopTimingButtonIsEnable = true;
+                    }
+                }));
+                return;
             }
 
-            // Runs on every pass that did not return early, including a completion pass with
-            // timing still on.
+            // Runs on every pass that did not return early. A completion pass never gets here.
+            // The first check is repeated because timing may have been stopped since.
             ApplicationHelper.BeginInvoke(new Action(() =>
             {
-                baseNavigation.StopTimingButtonIsEnable = true;
+                if (!IsAutoTimingStopped(baseNavigation))
+                {
+                    baseNavigation.StopTimingButtonIsEnable = true;
+                }
             }));
         }
         /// <summary>
@@ -76,5 +85,12 @@
         {
             return 500;
         }
+
+        // True when timing is off and the mode is Auto.
+        private static bool IsAutoTimingStopped(BaseNavigationViewModel baseNavigation)
+        {
+            return !baseNavigation.IsTiming &&
+                    baseNavigation.NavigationParameter.Timing.TimingMode == TimingEnum.Auto;
+        }
     }
 }
